Tests that drive modal dialogs go wrong silently. If a dialog opens that nobody closes, or lacks the button or text box a test wants to use, the test never returns and the whole run hangs. If an awaited dialog never opens, the closer keeps waiting and can close a dialog of a later test. Window tests run on the UI thread should instead fail, with a message that says which dialog was missing, unusable or left open, and should leave nothing behind for the next test. Tests whose dialogs behave must run as before.

The window tests share one UI thread, and OnUiThread runs a body there through ui.Invoke, which returns only when the body does. A modal dialog holds the body inside its own message loop until something closes it. The only thing here that closes one is CloseNextDialog, whose timer ticks every 50 ms and acts on the last open modal form other than the owner. Everything therefore depends on that timer finding exactly what the test expects, and nothing deals with the cases where it does not.

I see three ways this breaks. The first is a dialog nobody asked for, say an error message a test did not foresee. No timer is waiting, the body stays in the modal loop, Invoke never returns and the test thread waits for good. There is no message and no hint of which dialog is up, and since all window tests share the thread, none of the later ones can run either.

The second is a dialog that opens but is not the expected one. The tick disposes the timer before it looks for the controls, then calls First on the buttons or text boxes. When nothing matches, First throws inside the tick handler. That exception is raised in the message loop, so it probably never reaches the catch around body(), and the dialog stays open with its timer already gone. The result is again a hang, now with the real reason lost.

The third is a dialog that never opens. The tick returns early while there is no modal form, and only a found dialog disposes the timer. So the timer outlives the test. The next modal form on the shared thread, in a different test, gets closed by it, perhaps by a button that form does not have. The test at fault may pass, and an innocent one fails.

All three meet in OnUiThread, because that is where a body begins and ends and where failures are already carried back to the test thread. So I keep a list of problems and a dictionary of timers still waiting, both used on the UI thread, and let OnUiThread settle them when the body is done. Throwing from the tick would be shorter, but an exception there does not unwind the body. Recording the problem and closing the dialog does let the body return.

For the stuck dialog I considered a timeout on the Invoke itself, using BeginInvoke and a wait. That would free the test thread but leave the UI thread inside the modal loop, so every following window test would be blocked or run nested in it. A second timer on the UI thread is better: it ticks inside modal loops just as the existing one does, so it can close the dialog. It measures how long the same top dialog stays open and steps in after 20 seconds. It watches the dialog and not the body, so a slow body without a dialog is left alone. The limit is far above the 50 ms interval, so a dialog that a waiting timer can handle is gone long before. A test that deliberately holds a modal form open longer than that would now fail; I think there is probably none.

Take CloseNextDialog(form, "OK", "Edited by Ben"). If the dialog has a text box and an OK button, both old and new lines put the text in the first text box and click OK. If the dialog has only a button "Close", the present lines throw at the text box lookup and leave it open. The new lines find no text box, record a problem naming it along with the dialog's texts, close the dialog, and OnUiThread throws. If no dialog opens at all, today the timer simply keeps ticking; afterwards it is disposed at the end of the body and the test fails with: The dialog to close by "OK" never opened.

The order of failures needs care. When the body throws before its dialog could open, an unopened dialog is a consequence and not the cause, so I stop the timers but report them only if error is null. In that case the original exception is rethrown through ExceptionDispatchInfo exactly as now, with its type and stack. When a dialog was unusable or stuck, the body's own failure is most likely the aftermath, so the dialog problem leads and the body's exception becomes the inner one.

Some situations remain as they are. A click that does not close the dialog, for instance on a disabled button, is now caught by the 20 second watch. A form that refuses to close is reported again on each further limit, but cannot be forced. A body that blocks the thread without pumping messages still hangs, since no timer ticks then. And a closer started in one OnUiThread call no longer reaches into the next one, which is the point, as the tests appear to pair both within a single body.

Callers keep their signatures. CloseNextDialog still hands back the list it fills on the tick, including for an unusable dialog, so a test that inspects the texts afterwards gets them. The one deliberate difference for a caller is that awaiting a dialog that never comes is now a failure. The MainForm tests start a closer before the step that should raise the dialog, so I expect them to meet this, but it is worth checking there.

Worth pinning down are four cases: a body that awaits a dialog and opens none must throw, and a following body's dialog must then be untouched; a small form without the requested button must yield a message containing that button's name; a body that throws on its own while a closer waits must surface its original exception type; and a matching dialog must pass quietly. The stuck case costs the full limit in real time, so I would check it by hand and not add it to every run.

@@ -24,6 +24,15 @@
 
     private static Control ui = null!;
 
+    /// <summary>How long a modal dialog may stay open before it counts as stuck.</summary>
+    private static readonly TimeSpan DialogLimit = TimeSpan.FromSeconds(20);
+
+    /// <summary>The timers still waiting for their dialog, each with the message for when it never opens. UI thread only.</summary>
+    private static readonly Dictionary<System.Windows.Forms.Timer, string> pendingDialogs = new();
+
+    /// <summary>What went wrong with the dialogs of the running test.</summary>
+    private static readonly List<string> dialogProblems = new();
+
     /// <summary>
     /// One thread for the windows of all tests. Mono posts every awaited continuation of the UI to the
     /// thread that made the first control, so that thread is made here, first, and keeps pumping.
@@ -45,17 +54,56 @@
         return control!;
     }
 
-    /// <summary>Runs a test's window work on the UI thread.</summary>
+    /// <summary>
+    /// Runs a test's window work on the UI thread. Fails when an awaited dialog never opened or could not be used,
+    /// or when a dialog stayed open; no timer of the test outlives it.
+    /// </summary>
     public static void OnUiThread(Action body)
     {
         Exception? error = null;
         ui.Invoke(new Action(() =>
         {
+            dialogProblems.Clear();
+            using var watch = WatchForStuckDialogs();
             try { body(); }
             catch (Exception ex) { error = ex; }
+            foreach (var (timer, neverOpened) in pendingDialogs)
+            {
+                timer.Dispose();
+                // After a failed body a missing dialog is only a consequence.
+                if (error == null)
+                    dialogProblems.Add(neverOpened);
+            }
+            pendingDialogs.Clear();
         }));
+        if (dialogProblems.Count > 0)
+            throw new InvalidOperationException(string.Join(Environment.NewLine, dialogProblems), error);
         if (error != null)
             System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(error).Throw();
+    }
+
+    /// <summary>Closes a modal dialog that stays open past the limit, so that the body returns and the test can fail.</summary>
+    private static System.Windows.Forms.Timer WatchForStuckDialogs()
+    {
+        Form? watched = null;
+        var open = new System.Diagnostics.Stopwatch();
+        var timer = new System.Windows.Forms.Timer { Interval = 250 };
+        timer.Tick += (_, _) =>
+        {
+            Form? dialog = TopDialog();
+            if (dialog != watched)
+            {
+                watched = dialog;
+                open.Restart();
+            }
+            if (dialog == null || open.Elapsed < DialogLimit)
+                return;
+            dialogProblems.Add($"A dialog stayed open: {Describe(dialog)}");
+            open.Restart();
+            dialog.Close();
+        };
+        timer.Start();
+        return timer;
     }
 
     /// <summary>A new empty folder for one test.</summary>
@@ -79,7 +127,7 @@
 
     /// <summary>
     /// Closes the next modal dialog that opens and hands back its texts; with <paramref name="click"/>, by that button,
-    /// after its text box gets <paramref name="text"/>.
+    /// after its text box gets <paramref name="text"/>. A dialog without them is closed and fails the test.
     /// </summary>
     public static List<string> CloseNextDialog(Form owner, string? click = null, string? text = null)
     {
@@ -87,23 +135,43 @@
         var timer = new System.Windows.Forms.Timer { Interval = 50 };
         timer.Tick += (_, _) =>
         {
-            Form? dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f != owner);
+            Form? dialog = TopDialog(owner);
             if (dialog == null)
                 return;
+            pendingDialogs.Remove(timer);
             timer.Dispose();
             List<Control> controls = AllControls(dialog).ToList();
             texts.AddRange(controls.Select(c => c.Text));
+            TextBox? box = controls.OfType<TextBox>().FirstOrDefault();
+            Button? button = controls.OfType<Button>().FirstOrDefault(b => b.Text == click);
+            string? missing = text != null && box == null ? "text box"
+                : click != null && button == null ? $"button \"{click}\"" : null;
+            if (missing != null)
+            {
+                dialogProblems.Add($"A dialog has no {missing}: {Describe(dialog)}");
+                dialog.Close();
+                return;
+            }
             if (text != null)
-                controls.OfType<TextBox>().First().Text = text;
+                box!.Text = text;
             if (click == null)
                 dialog.Close();
             else
-                controls.OfType<Button>().First(b => b.Text == click).PerformClick();
+                button!.PerformClick();
         };
+        pendingDialogs.Add(timer, click == null ? "The dialog to close never opened." : $"The dialog to close by \"{click}\" never opened.");
         timer.Start();
         return texts;
     }
 
+    /// <summary>The modal dialog opened last, other than <paramref name="owner"/>.</summary>
+    private static Form? TopDialog(Form? owner = null)
+        => Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f != owner);
+
+    /// <summary>The texts of a dialog in one line, for a failure message.</summary>
+    private static string Describe(Form dialog)
+        => string.Join(" | ", AllControls(dialog).Select(c => c.Text).Where(t => !string.IsNullOrEmpty(t)));
+
     private static IEnumerable<Control> AllControls(Control control)
         => new[] { control }.Concat(control.Controls.Cast<Control>().SelectMany(AllControls));
 }
